The run program action's editor lets the user type or browse for a program and type its arguments, but it gives no way to check that the pair works. A typo in the path or a wrong argument only shows up later, when the key is pressed and nothing, or the wrong thing, happens. I'd like a way to try the configured program straight from this editor, with the path and argument exactly as they are typed. A failure to start should be reported on the spot. Trying should not be possible while the path box is empty.

Today the control is a thin two-way binding. The constructor copies `Action.Path` and `Action.Argument` into the `programPath` and `argument` text boxes. Each box's `TextChanged` handler writes its text straight back to the action. The browse button sets `programPath.Text` from `SelectFileDlg`, and the path reaches the action through that same handler. Nothing in this control ever looks at whether the text names something that can be started, and nothing shows how the argument is received. The user learns that only when the bound key fires, long after this editor is closed. That is the gap I want to close.

The feature is a test button that launches what the boxes currently hold. Both handlers copy every keystroke into the action, so the boxes and the action never disagree. I could read either one. I read the boxes. That keeps the new code independent of how `RunProgramAction` stores or normalises its values, and it matches what the user is looking at. I deliberately do not trim the path before starting it. If a stray leading space would break the real run, the test should break the same way, because that is exactly what the user wants to find out.

For the launch I use `ProcessStartInfo` with `UseShellExecute` set to true, passed to `Process.Start`, with the path as the file name and the argument text as the arguments. Going through the shell matters because the browse dialog offers `*.lnk` as well as `*.exe`. A shortcut only opens through the shell, not through a direct process creation. The action itself probably launches through the shell for the same reason, though that still has to be checked. The object `Process.Start` returns is wrapped in a `using` so the handle is released at once. With shell execution it may be null, for instance when an already running application takes the request over. A `using` on null is legal, so that case needs nothing special.

Errors are the second half of the feature. When the shell cannot find or open the target, `Process.Start` throws `Win32Exception`, which lives in `System.ComponentModel`. It can also throw `InvalidOperationException` when no file name is given. I catch both and show the exception's message in a message box owned by this control, with the error icon and the path text as the caption. The user then sees which path failed and why. I don't catch `Exception` wholesale. The file doesn't do that anywhere, and anything else would be a genuine bug that should not be hidden behind a dialog. Both catch blocks call one small `ShowTestError` helper so the message box call is not written twice.

An empty path should not be testable at all, rather than producing an error dialog every time. `UpdateTestButton` sets `btnTest.Enabled` to whether the trimmed path text is non-empty. Trimming here is only for the enable state, so a box holding just spaces also counts as empty. It is called from `programPath_TextChanged`, which covers typing, pasting and the browse dialog, since browse goes through `programPath.Text`. It is also called once at the end of the constructor. That explicit call is needed: if `Action.Path` is empty, assigning it to a box that is already empty raises no `TextChanged`, and the button would otherwise keep its designer default of enabled. The button exists before any of this runs because `InitializeComponent` creates it first, so the handler never touches a null field.

For layout, the argument row is the natural home for the button. It runs the program with that argument, and it mirrors the browse button on the row above. The argument box shrinks from 466 to 394 wide, the same width as `programPath`. `btnTest` goes at (400, 137), sized 66 by 41 and anchored top and right, exactly like `btnBrowse` one row up, so both columns line up and follow a resize the same way. Its tab index is 4, after `argument` at 3, which keeps the existing tab order intact. The overall control size of 466 by 180 stays as it is, because no new row is needed.

The button's text is the literal "Test", set in `InitializeComponent` like the browse button's "...". The labels are localised in the constructor through `Localization.GetString`, but I would need a new resource key for that. I have no way to add such a key from this control, and calling `GetString` with an unknown key might give an empty or placeholder caption. A plain literal follows the precedent the browse button already sets. It can move to a localised string later alongside the resource file.

Two alternatives are suggested by the code itself, and I reject both. One is checking file existence as the user types and colouring the path box. That says nothing about whether the argument is right, and it would wrongly flag programs found through the search path. The other is validating in the action or in the caller that builds this control. But only this control knows what the user is editing right now, and `KeyEditForm` just constructs it by action type and should not need to change. The test button is the smallest change that answers the real question: does this path, with this argument, start?

Walking through an example: suppose the path box holds `notepad.exe` and the argument box holds `C:\notes.txt`. Under the present lines the user can only save and press the key to find out what happens. Under the new lines the test button is enabled, since the trimmed path is non-empty. Pressing it asks the shell to start `notepad.exe` with `C:\notes.txt`, and the editor stays open behind it. If the path box instead holds `C:\nothere.exe`, pressing the button makes `Process.Start` throw `Win32Exception`. The user gets an error box captioned `C:\nothere.exe` carrying the system's message, and the action's stored values are untouched.

If the path box is cleared, or holds only spaces, the button greys out on that keystroke. Choosing a file with browse enables it again through the same handler. After a successful launch I don't call `BringFormToFront`. Unlike the browse dialog, the point of a test is to look at the program that just started, so pulling the editor back over it would defeat the purpose.

Beyond the new button, the control's behaviour is unchanged. The constructor still loads the same two values, both handlers still write the same text back to the action, and browse still filters on the same two patterns. The two comments that describe the control, the header and the class summary, need a sentence about the button so they stay true. The only new imports are `System.ComponentModel` for `Win32Exception` and `System.Diagnostics` for `Process` and `ProcessStartInfo`, both from the standard library.

A test for this should pin down four things. The button is disabled when the control is built for an action with an empty or whitespace-only path, and enabled for a non-empty one. It changes state when `programPath.Text` is set in code, which is the path browse takes. The start information handed to the shell carries the untrimmed path and the argument text exactly as typed. A `Win32Exception` from the launch ends in the error dialog rather than escaping the click handler. The launch itself is best checked by hand with a harmless program.

@@ -2,16 +2,21 @@
  * Edits a RunProgramAction by copying its path and argument into two text boxes. Each text change
  * writes the box's text straight back to the action. The browse button picks a program through
  * SelectFileDlg and sets the path box, so the new path reaches the action through the same
- * handler.
+ * handler. The test button starts whatever the two boxes hold right now through the shell, so
+ * the user can check the pair before the key is ever pressed; a failure to start is reported in
+ * a message box, and the button is disabled while the path box is empty.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace kbdconfig
 {
     /// <summary>
-    /// The control for the run program action: the program's path, with a browse, and its argument.
+    /// The control for the run program action: the program's path, with a browse, and its argument,
+    /// with a test button that starts the program as configured.
     /// </summary>
     public class RunProgramActionControl : KeyActionControl
     {
@@ -28,11 +33,14 @@
 
             programPath.Text = Action.Path;
             argument.Text = Action.Argument;
+            // An empty path assigned to an empty box raises no TextChanged, so set the state here.
+            UpdateTestButton();
         }
 
         private void programPath_TextChanged(object sender, EventArgs e)
         {
             Action.Path = programPath.Text;
+            UpdateTestButton();
         }
 
         private void argument_TextChanged(object sender, EventArgs e)
@@ -56,6 +64,41 @@
             BringFormToFront();
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // Runs the text exactly as typed, untrimmed, as the action holds it. The shell starts
+            // it, so shortcuts open as well as programs.
+            ProcessStartInfo startInfo = new ProcessStartInfo(programPath.Text, argument.Text);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowTestError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowTestError(ex.Message);
+            }
+        }
+
+        private void ShowTestError(string message)
+        {
+            MessageBox.Show(this, message, programPath.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Allows a test only when the path box holds more than white space.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            btnTest.Enabled = programPath.Text.Trim().Length != 0;
+        }
+
         private void InitializeComponent()
         {
             this.programLabel = new Label();
@@ -63,6 +106,7 @@
             this.btnBrowse = new Button();
             this.argumentLabel = new Label();
             this.argument = new TextBox();
+            this.btnTest = new Button();
             this.SuspendLayout();
             // 
             // programLabel
@@ -103,15 +147,26 @@
             this.argument.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.argument.Location = new Point(0, 137);
             this.argument.Name = "argument";
-            this.argument.Size = new Size(466, 41);
+            this.argument.Size = new Size(394, 41);
             this.argument.TabIndex = 3;
             this.argument.TextChanged += new EventHandler(this.argument_TextChanged);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnTest.Location = new Point(400, 137);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(66, 41);
+            this.btnTest.TabIndex = 4;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             // 
             // RunProgramActionControl
             // 
             this.AutoScaleDimensions = new SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.argument);
             this.Controls.Add(this.argumentLabel);
             this.Controls.Add(this.btnBrowse);
@@ -127,5 +182,6 @@
         private Button btnBrowse;
         private Label argumentLabel;
         private TextBox argument;
+        private Button btnTest;
     }
 }
